The zoom of the web view can only be changed with the two toolbar buttons, ten points per click, so getting from 170 back to 100 takes seven clicks. While the toolbar window has the keyboard focus, Ctrl with plus or minus should zoom one step and Ctrl+0 should return to 100. Ctrl with the mouse wheel over the toolbar should zoom one step per notch, and devices that scroll in small fractions must not race through the range. The percentage shown after a zoom should also be the nearest whole number, as it already is when the toolbar opens.

Today CreateToolbar attaches exactly two things that can change the zoom: a click on buttonZoomIn calls ChangeZoom(10), and a click on buttonZoomOut calls ChangeZoom(-10). There is no larger move and no way home. A user at 170 who wants normal size has to click seven times and watch the readout. Browsers have long taught people to use Ctrl with plus, minus, zero and the wheel for this, and the toolbar window listens to none of them.

The toolbar is a WPF window, since the view shows it, positions it and gives it an owner through the interop helper. That means I can subscribe to its key and wheel events right where the buttons are wired, without touching the window's own code. I choose the preview events because they tunnel from the window downwards. A focused zoom button or another child control then has no chance to swallow the key before I see it.

All new input should go through ChangeZoom, because that method already asks the browser for a relative move and then copies the resulting value to the toolbar. Setting an absolute zoom would need something the browser control may not offer, so I express the return to 100 as a relative amount, 100 minus the current zoom. At 170 that is -70, sent in one call. The step of 10 now has several users, so I name it once and let the buttons use it too; their amounts stay 10 and -10.

The readout needs care as well. CreateToolbar rounds ZoomValue, while ChangeZoom casts it straight to int, which cuts off the fraction. If the control derives its percentage by multiplying a factor by 100, which is probably the case, a factor of 2.3 as a double gives 229.99999999999997. The present cast shows 229 after a click, yet a toolbar opened at that same zoom shows 230. I want one rounded reading, CurrentZoom, behind the opening value, the value after each change and the sum for Ctrl+0. With it, both moments show 230.

For the keys I compare the modifiers with Shift masked out. On many layouts the plus sign needs Shift, so Ctrl+Shift with that key has to count as plus. Any other extra modifier disqualifies the press, which matters because AltGr arrives as Ctrl together with Alt. The main keyboard and the number pad both map to the same three actions. A key that maps to nothing gives an amount of 0 and is left unhandled, so other shortcuts keep travelling. Ctrl+0 at exactly 100 also gives 0, and letting that press pass is harmless.

The wheel is where a naive version goes wrong. A classic mouse reports 120 per notch, but touchpads and fine-grained wheels report smaller pieces, and one step per event would turn a gentle swipe into a leap. I therefore add up the deltas and act only on whole notches, keeping the rest for the next event. Three events of 40 give no change, no change, then one step of 10. A single event of 360 gives 30 in one call, and a negative delta works the same way downwards because integer division and remainder both keep the sign.

The wheel event is marked as handled even when no whole notch has built up, since the user is visibly zooming and nothing beneath should scroll meanwhile. Without Ctrl, the handler returns at once and scrolling is left alone. The collected rest belongs to one toolbar window, so DisposeToolbar sets it back to zero; otherwise a half notch from a closed toolbar could make the next one step early. The handlers themselves are attached to the window object, and a newly created toolbar gets its own subscriptions.

There are limits worth stating. The shortcuts act only on input that reaches the toolbar window, so keys typed inside the web page remain the browser's business. Whether transparent parts of the toolbar receive the wheel depends on its layout, and that still has to be checked by hand. I also assume that ChangeZoomLevel accepts amounts other than 10 and -10; its integer parameter suggests so, and any limits it applies show up correctly because the readout is taken afterwards.

A test should pin down that Ctrl+0 from 170 ends at 100, that plus and minus from either key block move by 10, and that Ctrl+Alt with the same keys does nothing. For the wheel, the split of 40, 40, 40 and the single 360 are the telling cases. For the readout, 229.99999999999997 must show 230 after a click. The comment at the top describes only the buttons, so it has to mention the new input too.

@@ -1,11 +1,13 @@
 /*
  * Links the browser control and the toolbar window for one view item.
  * SetWebViewWinFormsUserControl must run first, because CreateToolbar reads the browser's zoom to
- * start the toolbar's readout. It also wires the zoom buttons to change the browser zoom by 10 in
- * either direction. After each change, the toolbar shows the zoom the browser actually took after
+ * start the toolbar's readout. It also wires the zoom buttons, and Ctrl with plus, minus or the mouse
+ * wheel on the toolbar window, to change the browser zoom by 10 per step in either direction. Ctrl+0
+ * returns to 100. After each change, the toolbar shows the zoom the browser actually took after
  * rounding.
  */
 using System;
+using System.Windows.Input;
 using Telvonex.ApplicationTracking;
 using CameraAssistantExtension.WebView.UI;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +23,10 @@
 
     public WebViewToolbar WebViewToolbar { get; private set; }
     public TelvonexWebViewUserControl WebViewWinFormsUserControl { get; private set; }
+
+    private const int ZoomStep = 10;
+    private const int DefaultZoom = 100;
+    private int wheelRemainder;
 
     private bool showWebView;
 
@@ -51,10 +57,12 @@
         try
         {
             WebViewToolbar = new WebViewToolbar();
-            WebViewToolbar.ViewModel.ZoomPercentage = (int)Math.Round(WebViewWinFormsUserControl.ZoomValue);
+            WebViewToolbar.ViewModel.ZoomPercentage = CurrentZoom;
 
-            WebViewToolbar.buttonZoomIn.Click += (o, e) => ChangeZoom(10);
-            WebViewToolbar.buttonZoomOut.Click += (o, e) => ChangeZoom(-10);
+            WebViewToolbar.buttonZoomIn.Click += (o, e) => ChangeZoom(ZoomStep);
+            WebViewToolbar.buttonZoomOut.Click += (o, e) => ChangeZoom(-ZoomStep);
+            WebViewToolbar.PreviewKeyDown += OnToolbarPreviewKeyDown;
+            WebViewToolbar.PreviewMouseWheel += OnToolbarPreviewMouseWheel;
         }
         catch (Exception e)
         {
@@ -69,11 +77,48 @@
     {
         WebViewToolbar?.Close();
         WebViewToolbar = null;
+        wheelRemainder = 0;
     }
 
     private void ChangeZoom(int amount)
     {
         WebViewWinFormsUserControl?.ChangeZoomLevel(amount);
-        WebViewToolbar.ViewModel.ZoomPercentage = (int)WebViewWinFormsUserControl?.ZoomValue;
+        WebViewToolbar.ViewModel.ZoomPercentage = CurrentZoom;
+    }
+
+    private int CurrentZoom => (int)Math.Round(WebViewWinFormsUserControl.ZoomValue);
+
+    private void OnToolbarPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Shift is allowed because many layouts need it for plus. AltGr arrives as Ctrl+Alt and is not.
+        if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            return;
+
+        int amount = e.Key switch
+        {
+            Key.OemPlus or Key.Add => ZoomStep,
+            Key.OemMinus or Key.Subtract => -ZoomStep,
+            Key.D0 or Key.NumPad0 => DefaultZoom - CurrentZoom,
+            _ => 0
+        };
+        if (amount == 0)
+            return;
+
+        ChangeZoom(amount);
+        e.Handled = true;
+    }
+
+    private void OnToolbarPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        // Touchpads send fractions of a notch, so they are collected until a whole notch is reached.
+        wheelRemainder += e.Delta;
+        int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+        if (notches != 0)
+            ChangeZoom(notches * ZoomStep);
+        e.Handled = true;
     }
 }
